A rule with a CarePoint message condition describes itself in the rule list by naming every chosen message, joined with "or". When a user picks many message types, the list entry grows without bound and becomes hard to scan.

In the rule list, the condition should name only the first few messages and then say how many more there are, for example "A or B or C or 2 others message has occured". The rule editor should keep showing the complete list on its button, because that is where the user reviews and changes the selection.

Today the view model has one text builder, GetText, with a single buttonize flag. GetListableText calls it with no arguments, and GetEditableText calls it with true so the message part is wrapped as {text|CpMessage}. Both paths rely on CpMessagesToText. That method returns the placeholder CAREPOINT MESSAGE for an empty list. Otherwise it starts with the first DisplayName and appends " or " plus each further DisplayName in a loop. Nothing limits how many names get joined, so the listable text grows linearly with the selection. The rule list is a compact overview of many rules, so a condition naming eight or ten messages swamps the rest of the rule's text.

The fix belongs in this class. It alone decides how the condition reads. The component factory just constructs it from a CpMessageTypeCondition and hands it on. I add a private constant, MaxListedCpMessages, set to 3, and give GetText a second optional parameter, abbreviate, defaulting to false. GetListableText passes abbreviate: true. GetEditableText passes buttonize: true with named arguments, so each call site reads clearly now that there are two booleans. Both parameters are optional and GetText is private, so no outside caller is affected.

I keep the editable text unabbreviated on purpose. It appears on the button that opens CpMessagesViewModel. That is the place the user inspects and edits the selection, and hiding names there would make them open the dialog just to see what is chosen. The list is only an overview, so a count of the remaining messages is enough there.

CpMessagesToText takes the abbreviate flag. I pull the joining loop out into a small helper, JoinDisplayNames(int count), which joins the first count display names with " or " exactly as the loop does now. Without the flag, or when the total is at most MaxListedCpMessages, the method returns JoinDisplayNames(total), which is the same string as today. Otherwise it joins the first three names and appends " or N other" or " or N others", pluralised on the hidden count. The " or " separator stays the same rather than switching to commas. That keeps the short and unabbreviated forms character for character identical to what they produce now. The empty-list placeholder stays ahead of everything, so JoinDisplayNames is never called with an empty list and index 0 is always valid.

One alternative would be to truncate by character length. Display names vary in length, though, and cutting in the middle of a name reads badly. Counting whole messages is predictable and easy to describe. Another alternative would be to abbreviate inside GetText after formatting. That would have to parse the joined string back apart, which is clumsy when the list is right there in _condition.CpMessages.

Take five messages named A, B, C, D and E. Today GetListableText gives "A or B or C or D or E message has occured". With the change it gives "A or B or C or 2 others message has occured". GetEditableText gives "{A or B or C or D or E|CpMessage} message has occured" both before and after. With four messages the listable text becomes "A or B or C or 1 other message has occured". With exactly three, A, B and C, it stays "A or B or C message has occured", because the comparison is total <= MaxListedCpMessages, so the cap itself is not abbreviated. With none, both forms still show CAREPOINT MESSAGE, and the editable one keeps its button wrapping.

The edge cases are the boundary at exactly three versus four, the singular "other" when just one is hidden, and the empty list. The empty list has to take the placeholder before any joining happens. HandleButtonClick needs no change. It replaces _condition.CpMessages with the dialog's CheckedCpMessages, and the next call to either text method recomputes from the new list. The wizard probably asks for the text again after a true return, as it does today.

Some comments need updating. The header says GetText joins names with "or", which is still true, but it should now say that the listable form caps the number of names shown. The example comment in CpMessagesToText should state that the editable form keeps every name. GetSelectableText and the "message has occured" wording stay as they are, since other texts must not change.

A test should pin down the following with lists of zero, one, three, four and five messages. The listable text matches the old output up to three messages. It says "1 other" at four and "2 others" at five. The editable text always lists every name inside the {…|CpMessage} wrapper. The empty case yields the placeholder in both forms.

@@ -1,7 +1,8 @@
 /*
  * Presents a CpMessageTypeCondition to the rule wizard as text and lets the user choose its
- * messages. GetText joins the chosen messages' display names with "or"; the editable form wraps
- * them as {text|CpMessage} so the rule editor shows a button. A click opens CpMessagesViewModel
+ * messages. GetText joins the chosen messages' display names with "or"; the listable form names
+ * at most MaxListedCpMessages of them and counts the rest, while the editable form lists them all
+ * and wraps them as {text|CpMessage} so the rule editor shows a button. A click opens CpMessagesViewModel
  * with the current list and replaces the condition's list only when the dialog returns true.
  */
 using System;
@@ -16,6 +17,9 @@
     {
         private readonly CpMessageTypeCondition _condition;
 
+        // The rule list names at most this many messages and summarises the rest as a count.
+        private const int MaxListedCpMessages = 3;
+
         public CpMessageTypeConditionViewModel(CpMessageTypeCondition condition)
         {
             _condition = condition;
@@ -28,17 +32,17 @@
 
         public string GetListableText()
         {
-            return GetText();
+            return GetText(abbreviate: true);
         }
 
         public string GetEditableText()
         {
-            return GetText(true);
+            return GetText(buttonize: true);
         }
 
-        private string GetText(bool buttonize = false)
+        private string GetText(bool buttonize = false, bool abbreviate = false)
         {
-            var cpMessagesText = CpMessagesToText();
+            var cpMessagesText = CpMessagesToText(abbreviate);
             if (buttonize)
             {
                 cpMessagesText = "{" + cpMessagesText + "|" + ButtonType.CpMessage + "}";
@@ -46,7 +50,7 @@
             return String.Format("{0} message has occured", cpMessagesText);
         }
 
-        private string CpMessagesToText()
+        private string CpMessagesToText(bool abbreviate)
         {
             // An empty list shows the placeholder CAREPOINT MESSAGE instead.
             if (_condition.CpMessages.Count == 0)
@@ -55,9 +59,23 @@
             }
 
             // Example: display names A, B and C give "A or B or C"; the editable text is then "{A
-            // or B or C|CpMessage} message has occured".
+            // or B or C|CpMessage} message has occured". The editable text always names every
+            // message; abbreviated, A to E give "A or B or C or 2 others".
+            var total = _condition.CpMessages.Count;
+            if (!abbreviate || total <= MaxListedCpMessages)
+            {
+                return JoinDisplayNames(total);
+            }
+
+            var hidden = total - MaxListedCpMessages;
+            return String.Format("{0} or {1} other{2}",
+                JoinDisplayNames(MaxListedCpMessages), hidden, hidden == 1 ? "" : "s");
+        }
+
+        private string JoinDisplayNames(int count)
+        {
             var cpMessagesText = _condition.CpMessages[0].DisplayName;
-            for (int i = 1; i < _condition.CpMessages.Count; i++)
+            for (int i = 1; i < count; i++)
             {
                 cpMessagesText += " or ";
                 cpMessagesText += _condition.CpMessages[i].DisplayName;
